Pasting a number copied from a source that uses the other supported locale's separators silently corrupts it. In a pt-BR field, "1,234.56" is read with the comma as the decimal separator and the point dropped, so the value shrinks to something like "1,23". In en-US, "1.234,56" fails the same way. When the text can only be read sensibly with the separators swapped, the edit box should keep the intended value, for example "1.234,56" in pt-BR. Text that makes sense in the field's own locale, including partly typed values, must keep formatting exactly as it does now.

Format picks the culture's decimal separator and group separator, then scans the input once. It keeps ASCII digits, keeps the first character equal to decimalSeparator, and drops everything else, including any later decimal separator. Fraction digits beyond ZenrevikRules.MaximumFractionDigits are also dropped. A group separator is treated like any other junk character, which is right for the field's own text, because AddGroupSeparators puts the groups back afterwards.

The trouble comes from text that was written in the other convention. For pt-BR the decimal separator is ',' and the group separator is '.', and en-US is the reverse. Take "1,234.56" pasted into a pt-BR field. The scan takes ',' as the decimal separator, so "1" becomes the integer part, and "234" followed by "56" becomes the fraction. The '.' is simply skipped. Only the first MaximumFractionDigits fraction digits survive. If that limit is 2, as it probably is, the result is "1,23" with the caret at 4. The user sees no error and is left with a value just over a thousand times too small. In en-US, "1.234,56" fails the same way and gives "1.23".

I don't want to guess the convention from the last separator alone. A pt-BR user who has "1,23" and presses '.' by mistake would suddenly see the whole value reinterpreted, and a reformatter that runs on every keystroke must not do that. The rule has to fire only when two things both hold. First, reading the text in the locale's own convention would throw typed characters away, either a second decimal separator or more fraction digits than are allowed. Second, reading it the other way gives a well-formed grouped number. If either fails, the current behaviour stands.

I also considered looking up the other supported culture and taking its separators. For the two supported locales that adds nothing. Each one's group separator is the other's decimal separator, so the swapped reading is simply "the locale's group separator is the decimal separator and its decimal separator is a group separator." The helper checks that the group separator is a single character that differs from the decimal separator. If that ever stops being true it declines, instead of reaching for a second culture.

The check lives in a new private predicate that walks the input once and ignores everything that is neither a digit nor one of the two separators. That way a currency prefix or stray spaces in pasted text do not block it. Under the swapped reading, each occurrence of the locale's decimal separator closes a group. The first group needs one to three digits and every later group exactly three. No group may follow the swapped decimal separator, and that separator may appear only once, right after a complete group of three. Without a swapped decimal separator I require at least two groups, with the last one complete. That covers "1.234.567" in en-US. A lone "1.234" in en-US is left alone, because the formatter never produces that text and it is most likely a fraction being typed. Along the way the predicate counts the digits that the native reading would place in the fraction, meaning every digit after the first native decimal separator. The native reading is lossy when there are two or more such separators or when that digit count exceeds ZenrevikRules.MaximumFractionDigits.

In Format, the result decides one character. The scan compares against a typed decimal separator that is either decimalSeparator or groupSeparator[0]. Everything after the scan stays as it is. The output still joins formattedInteger, the locale's own decimalSeparator and the fraction, and FindCaret still receives decimalSeparator, because it searches the formatted text, which is always in the locale's convention. The caret count needs no special handling either. Under the swapped reading, the character that becomes the decimal separator counts as kept and the characters that become group separators are dropped, which is exactly how the field's own group separators are treated today.

Here is the pt-BR example again under the new rule. "1,234.56" has one ',' with a single digit before it, then "234" and a '.', so the swapped reading is well-formed. The native reading would put five digits into the fraction, which is lossy if MaximumFractionDigits is below five. The scan then takes '.' as the decimal separator, giving integer "1234" and fraction "56", and formats to "1.234,56". With the caret at 5, just before the '.', the kept characters before it are the four digits. FindCaret skips the inserted '.' group separator and returns 5, so the caret sits right after "1.234", beside the same digit as before.

For a second example, take en-US "1.234,56". The native reading has the fraction "23456", while the swapped reading has one '.' group after "1", then "234", then ','. It formats to "1,234.56" instead of "1.23".

Unchanged cases matter just as much. pt-BR "1.234,567" is the field's own convention with too many fraction digits. The predicate meets '.', the swapped decimal separator, before any group, and declines, so the result stays as today. The same happens for en-US "1,234.567". For en-US "1.2.3", the second '.' closes a group of one digit after the first group, so the predicate declines and the second separator is discarded as before. pt-BR "12.5" has no ',' at all, so it still becomes "125". That is a different ambiguity, and I am leaving it alone. Typing in the field's own text never produces a separator sequence that passes both tests, except in one case. If MaximumFractionDigits were three or more, "1,234.5" would count as lossy only when its fraction exceeded the limit. That is why the lossy condition is phrased in terms of the limit and not hard-wired.

One difference is intended and has to be called out. An input such as en-US "12.345.678" used to give "12.34" or thereabouts. It now gives "12,345,678", because two complete groups with no decimal separator make the native reading lossy and the swapped reading well-formed. That is exactly the pasted European integer the task is about. The existing test rows probably don't contain such a shape, but that still has to be checked.

Clamping still happens after the scan, so a swapped reading whose integer part exceeds ZenrevikRules.MaximumInput is clamped, and the caret goes to the end, exactly as for native text. Empty input and the unsupported-locale exception are decided before the predicate runs, so neither changes. The predicate does one extra pass over the input, which costs nothing at edit-box sizes.

The file header and the comment on the discarded second separator describe the scan as matching the decimal separator. Both need to mention the swapped reading, so they are updated too.

Tests should pin pt-BR "1,234.56" to "1.234,56" and en-US "1.234,56" to "1,234.56", with a mid-text caret that lands right after the integer digits. They should pin en-US "1.234.567" to "1,234,567". For contrast, they should pin pt-BR "1,23." and en-US "1.23," keeping their current results, and pt-BR "1.234,567" still formatting in the native convention.

@@ -1,7 +1,9 @@
 /*
  * Reformats partially typed number text for an edit box in a supported locale while keeping the
  * caret beside the same typed character. Format scans the input once, keeping ASCII digits and the
- * first decimal separator and counting the kept characters before the caret. It then strips
+ * first decimal separator and counting the kept characters before the caret. Pasted text that only
+ * reads correctly with the other supported locale's separators, such as "1,234.56" in pt-BR, is
+ * scanned with the two separators swapped. It then strips
  * leading zeros, limits the integer part to the digits of ZenrevikRules.MaximumInput and inserts
  * group separators. Finally FindCaret turns that count back into an index in the new text.
  */
@@ -34,6 +36,11 @@
         // characters.
         var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator[0];
         var groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+        // Text written with the other supported locale's separators, such as pt-BR "1,234.56", is
+        // read with the group separator as its decimal separator instead of losing its fraction.
+        var typedDecimalSeparator = UsesSwappedSeparators(input, decimalSeparator, groupSeparator)
+            ? groupSeparator[0]
+            : decimalSeparator;
         // Clamping makes an out-of-range caret count as the start or the end instead of failing.
         var normalizedCaret = Math.Clamp(caretIndex, 0, input.Length);
         var integerDigits = new StringBuilder();
@@ -66,10 +73,10 @@
                     shouldIncreaseCaret = true;
                 }
             }
-            else if (character == decimalSeparator && !hasDecimalSeparator)
-            {
-                // A second separator is discarded, like a typed group separator or any other
-                // non-digit.
+            else if (character == typedDecimalSeparator && !hasDecimalSeparator)
+            {
+                // A second separator is discarded, like a group separator of the convention being
+                // read or any other non-digit.
                 hasDecimalSeparator = true;
                 shouldIncreaseCaret = true;
             }
@@ -157,6 +164,74 @@
     }
 
     /// <summary>
+    /// Tells whether text such as pt-BR "1,234.56" or en-US "1.234,56" should be read with the
+    /// locale's group separator as its decimal separator and its decimal separator as a group
+    /// separator. That happens only when the locale's own reading would discard characters, through
+    /// a second decimal separator or fraction digits past ZenrevikRules.MaximumFractionDigits, and
+    /// the swapped reading gives groups of exactly three digits with at most one decimal separator
+    /// after them. Characters other than digits and the two separators are ignored.
+    /// </summary>
+    private static bool UsesSwappedSeparators(string input, char decimalSeparator, string groupSeparator)
+    {
+        if (groupSeparator.Length != 1 || groupSeparator[0] == decimalSeparator)
+        {
+            return false;
+        }
+
+        var swappedDecimalSeparator = groupSeparator[0];
+        // In the swapped reading every decimal separator of the locale closes a group.
+        var groupCount = 0;
+        var hasSwappedDecimalSeparator = false;
+        // Digits since the start or since the last separator of either kind.
+        var digitRun = 0;
+        // Digits the locale's own reading would put in the fraction.
+        var digitsAfterFirstDecimalSeparator = 0;
+
+        foreach (var character in input)
+        {
+            if (char.IsAsciiDigit(character))
+            {
+                digitRun++;
+                if (groupCount > 0)
+                {
+                    digitsAfterFirstDecimalSeparator++;
+                }
+            }
+            else if (character == decimalSeparator)
+            {
+                // The first group holds one to three digits and every later group exactly three,
+                // and no group may follow the swapped decimal separator.
+                var isValidGroup = groupCount == 0 ? digitRun is >= 1 and <= 3 : digitRun == 3;
+                if (hasSwappedDecimalSeparator || !isValidGroup)
+                {
+                    return false;
+                }
+
+                groupCount++;
+                digitRun = 0;
+            }
+            else if (character == swappedDecimalSeparator)
+            {
+                if (hasSwappedDecimalSeparator || groupCount == 0 || digitRun != 3)
+                {
+                    return false;
+                }
+
+                hasSwappedDecimalSeparator = true;
+                digitRun = 0;
+            }
+        }
+
+        // Without a decimal separator a lone group such as en-US "1.234" may still be a fraction
+        // being typed, so at least two groups are needed, the last one complete.
+        var isWellFormed = hasSwappedDecimalSeparator || (groupCount >= 2 && digitRun == 3);
+        var ownReadingDiscards = groupCount > 1 ||
+            digitsAfterFirstDecimalSeparator > ZenrevikRules.MaximumFractionDigits;
+
+        return isWellFormed && ownReadingDiscards;
+    }
+
+    /// <summary>
     /// Returns the index just past the logicalCaret-th digit or decimal separator, skipping group
     /// separators, or the end when fewer exist.
     /// </summary>
